Every following style of the Badeline copy lets a player walk right up to her and overlap. Mappers should be able to set behaviour to "KeepDistance" so she stays about radius away, following when the parent leaves and backing off when it approaches. Existing behaviour values must act as before.

The switch on move_behaviour offers three kinds of movement. Fixed does nothing, the two radius styles close the gap only while the copy is farther than radius, and anything else trails the parent. So radius is only an outer limit: once the parent is inside it, the radius styles do nothing, and a player who walks toward the copy ends up standing on her. The string "KeepDistance" falls into the trailing style today, because any unknown value does.

I want a separate style instead of a changed condition in the radius styles, since maps that use Radius probably count on the copy staying put when the player comes near. The new case takes the direction from the copy to the parent, finds the point at radius from the parent on the copy's own side, and eases toward it at the same 2.1 × DeltaTime rate. One formula covers both approaching and retreating, and the step shrinks as she nears that point, so there is no hard stop at the boundary.

Take a parent centre of (100, 100), radius 27 and a frame of 1/60 second, so each step covers 0.035 of the gap. With the copy at (110, 100), Radius leaves her there because 10 is less than 27. KeepDistance aims at (127, 100) and moves her to about (110.6, 100). With the copy at (160, 100), Radius pulls her toward the parent's centre to (157.9, 100), while KeepDistance aims at (127, 100) and gives about (158.8, 100).

If both centres coincide there is no direction to use. This can really happen, as cutscenes already create copies at the player's own position. SafeNormalize with UnitY as the fallback puts the target straight above the parent, so she rises instead of getting an invalid position. Those cutscenes pass false for is_moving and an empty behaviour, so they never reach the new case. A test should pin the near, far and coinciding positions, and that Radius still holds still inside its limit. The two comments that count or describe the styles have to follow.

@@ -3,7 +3,7 @@
  * when none is given. With appearOnFlag set it stays hidden until that session flag is true, then
  * appears. When the parent leaves the level or the flag is cleared while a player exists, it adds
  * a fresh copy at its own position, which waits for the flag again, and then vanishes itself.
- * While shown it moves in one of three styles chosen by behaviour, and it faces the parent unless
+ * While shown it moves in one of four styles chosen by behaviour, and it faces the parent unless
  * facing is fixed.
  */
 using Celeste.Mod.Entities;
@@ -130,10 +130,20 @@
 
             if (is_moving) {
 
-                // Fixed never moves. Both radius styles close 2.1 × DeltaTime of the gap while
-                // farther than radius. Any other value trails the parent.
+                // Fixed never moves. KeepDistance holds the copy at radius from the parent, backing
+                // away when the parent is nearer. Both radius styles close 2.1 × DeltaTime of the
+                // gap while farther than radius. Any other value trails the parent.
                 switch (move_behaviour) {
                     case "Fixed":
+                        break;
+                    case "KeepDistance":
+                        // Eases toward the point at radius from the parent on the copy's own side.
+                        // When both centers coincide there is no such side, and the point straight
+                        // above the parent is taken.
+                        var direction = (parent.Center - Center).SafeNormalize(Vector2.UnitY);
+                        var ring_pos = parent.Center - radius * direction;
+
+                        Center += 2.1f * Engine.DeltaTime * (ring_pos - Center);
                         break;
                     case "Radius":
                     case "AttachedToPlayerOnRadius":
